Hovering an entry in the fitting port list previews the mounted item and sets the hover port, but the entry itself looks no different. In a long list of ports it is hard to tell which row the preview belongs to. The row under the pointer should show a faint form of its selection highlight, for every kind of port, and lose it when the pointer leaves. A selected row must keep its full highlight whether hovered or not. A row hidden mid-hover must not come back still marked as hovered. The strength should be adjustable per button, with zero switching the effect off.

Today the pointer handlers only talk to other objects. Entering calls hardpointPreview on the equipment area and passes fittingPort to setHoverPort; leaving resets the preview and passes null. Nothing in either handler touches the button's own visuals, so the only mark a row ever carries is selectedImage, and that depends solely on whether FittingUIService.selectedFittingPort is this button's fittingPort.

The need follows from that. The preview appears in the equipment area, away from the row that caused it, and the row gives no sign of being the source. The button already knows when the pointer arrives and leaves, so it is the right owner for this feedback. All it lacks is a memory of being hovered and a place where that memory meets the selection.

updateHighlightState is that place. It splits on whether the port is a module, yet both branches do the same thing: activate selectedImage when selected, deactivate it otherwise. Adding hover inside that split would mean writing the same rule twice, so I fold it into one path that serves all port kinds. For a button that is not hovered the result stays the same as now, shown exactly when selected.

I considered toggling selectedImage straight from the enter and exit handlers. That breaks as soon as the row is selected: leaving it would hide a highlight that has to stay. Keeping a private hovered flag and letting both handlers call updateHighlightState means one method decides the final look, and a refresh requested by the list manager after a click reaches the same answer as one caused by the pointer.

For the faint look I reuse selectedImage instead of asking for a second image, because a new reference would have to be wired up wherever a button is built. Changing the image's colour would oblige me to remember the original and put it back, and the moment to capture it is awkward, since selectedImage is assigned after the component is added when the scene is built in code. Setting the alpha on the image's canvasRenderer avoids this: it multiplies with the colour and leaves the colour itself alone. Every time the image is shown I set that alpha again, so a faint value never carries over into a selection.

Take two ports, A selected and B not, with the default opacity of 0.35. Hovering B today leaves its selectedImage inactive. With the change, hovered is true and selected is false, so the image becomes active at alpha 0.35, and leaving B makes it inactive again. Hovering A today leaves its image active, and afterwards it is still active with alpha 1, both during the hover and after the pointer leaves.

Clicking B while the pointer rests on it is the case that joins the two states. The list manager refreshes each button after the click, so B now compares equal to the selected port and goes from 0.35 to 1, while A is neither selected nor hovered and its image goes inactive. When the pointer then leaves B, the refresh finds it selected and keeps it at 1. An opacity of 0 counts as no hover highlight at all, so the image is not activated merely to be drawn invisibly.

A button that is deactivated while hovered needs care, because the event system does not deliver an exit to an inactive object. Without handling, the flag would stay true and the row would return faintly lit. I clear it in OnEnable, and only if it is still set. The first enable therefore does nothing, which matters because selectedImage is not assigned yet at that moment for buttons added from code. I prefer this to switching a child object off from OnDisable, in the middle of the parent's own deactivation.

Two side effects deserve a mention. Hovering now re-reads the shared selection, so if something changes the selected port without refreshing the list, a row can correct its highlight when the pointer crosses it; that shows the true state, so I accept it. Also, the image now appears under the pointer. It sits on a child of the button, so the button should still count as hovered and not flicker, though a layout that places the image elsewhere would have to be checked.

A test should pin down the image's active state and its renderer alpha for the four combinations of selected and hovered, for both a module and a turret port. It should also cover clicking while hovered and then leaving, an opacity of zero, and disabling and re-enabling a hovered button. The default of 0.35 is my own judgement of what reads as clearly weaker than a selection, and because the field is public it can be tuned per button. The header comment describes highlighting as driven by the shared selection alone, so it has to mention hover too.

@@ -2,9 +2,9 @@
  * Drives one entry in the fitting port list. init must run first: it stores the selection
  * controller, fills the attached PortContentsDisplay for the port on the fitting controller's
  * selected ship, and remembers the turret or module mounted there. Hover previews that item in the
- * equipment area and sets the hover port, while a click selects the port. Highlighting reads the
- * shared selection held by FittingUIService, so the list manager calls updateHighlightState on
- * each button after a click.
+ * equipment area, sets the hover port and shows the selection image faintly, while a click selects
+ * the port. Highlighting combines the button's own hover state with the shared selection held by
+ * FittingUIService, so the list manager calls updateHighlightState on each button after a click.
  */
 using JALNERO.Core;
 using JALNERO.Core.Events;
@@ -28,6 +28,13 @@
         public EquipmentArea equipmentAreaController;
 
         public Image selectedImage;
+
+        /// <summary>
+        /// Opacity of selectedImage, from 0 to 1, while the pointer is over a port that is not
+        /// selected. Zero turns the hover highlight off.
+        /// </summary>
+        public float hoverAlpha = 0.35f;
+
         public GameObject go;
 
         public Hull h;
@@ -39,6 +46,9 @@
         private StockItemAttachable stockItem;
         
         private IFittingShipSelectionController shipSelectController;
+
+        // True between pointer enter and pointer exit.
+        private bool hovered;
         
         public PortContentsDisplay portContentsDisplay;
 
@@ -88,12 +98,29 @@
         {
             equipmentAreaController.hardpointPreview(stockItem);
             shipSelectController.setHoverPort(fittingPort);
+            hovered = true;
+            updateHighlightState();
         }
         
         public void OnPointerExit(PointerEventData data)
         {
             equipmentAreaController.hardpointPreviewReset();
             shipSelectController.setHoverPort(null);
+            hovered = false;
+            updateHighlightState();
+        }
+
+        /// <summary>
+        /// An inactive button receives no pointer exit, so a hover that was cut off by disabling
+        /// the button is cleared when it comes back.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (hovered)
+            {
+                hovered = false;
+                updateHighlightState();
+            }
         }
 
         public void updateHighlightState()
@@ -101,28 +128,14 @@
             // Compares by reference, so only the same ReplaceMe instance counts as selected.
             bool selected = FittingUIService.selectedFittingPort == fittingPort;
 
-            // Module ports and other ports both show selectedImage exactly when selected.
-            if (fittingPort.subsystemType == SubsystemTypes.Module)
+            // All port kinds show selectedImage fully when selected and faintly when only hovered.
+            bool visible = selected || (hovered && hoverAlpha > 0f);
+
+            selectedImage.gameObject.SetActive(visible);
+            if (visible)
             {
-                if (selected)
-                {
-                    selectedImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    selectedImage.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (selected)
-                {
-                    selectedImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    selectedImage.gameObject.SetActive(false);
-                }
+                // The renderer's alpha multiplies the image colour, which itself stays untouched.
+                selectedImage.canvasRenderer.SetAlpha(selected ? 1f : hoverAlpha);
             }
         }
     }
